Some labels need their localized text shown in all capitals or all lower case, for headers and buttons. Today that means duplicating strings per case in the localization data. Labels should offer a letter-case setting in the Inspector, defaulting to the current unchanged text.

SetText picks a font, then fills `_text.text` from either `GetFormattedString` or `GetString`. It then wraps the result in `tagsFront` and `tagsEnd`. The string is always used exactly as the manager returns it. The component has no way to change its casing, so a header that must read in capitals needs its own uppercase entry for every language. That doubles the translation work and lets the two entries drift apart.

I want a case setting on the component. It will be a nested enum `TextCase` with `AsLocalized`, `Upper` and `Lower`, and a public `textCase` field that defaults to `AsLocalized`. Existing labels, and code that only calls `SetKey`, behave exactly as before. An enum is better than two booleans like the font flags. The font flags need a priority comment because several can be set at once, and an enum makes "upper and lower at once" impossible. Because the field is public, Unity serializes it and shows it in the Inspector next to the other options. The case is applied inside SetText, so `SetKey` calls and `LanguageChanged` redraws pick it up automatically.

The transformation runs after the localized or formatted string is set and before the tags are attached. The front and end tags are therefore never altered. With key text "Play" and tagsFront {"<b>"}, tagsEnd {"</b>"}, the current result is "<b>Play</b>". With `Upper`, the result is "<b>PLAY</b>", not "<B>PLAY</B>". Replacement strings passed through `GetFormattedString` get cased along with the rest of the string, which is what a caller asking for an uppercase label expects.

`ToUpper` and `ToLower` use the current thread culture, not necessarily the active localization language. Languages with special casing rules, such as Turkish dotted i, may probably need attention later. Rich-text markup written inside a localization entry itself would be cased too, and that should be checked against content that uses it. Unity's `Text.text` setter probably stores an empty string in place of null, so the getter used here should not return null. A test should pin down that the default leaves "Play" unchanged, that `Upper` gives "PLAY" and `Lower` gives "play", and that tags keep their original case.

@@ -19,6 +19,15 @@
     private Text _text;
     public string[] tagsFront;
     public string[] tagsEnd;
+    public TextCase textCase = TextCase.AsLocalized;
+
+    // Letter case applied to the localized string before any tags are added.
+    public enum TextCase
+    {
+        AsLocalized,
+        Upper,
+        Lower
+    }
 
     private void Start()
     {
@@ -83,6 +92,16 @@
         {
             _text.text = _lman.GetString(localizationKey);
         }
+        // Case is changed before the tags are attached so the tags themselves stay untouched.
+        switch (textCase)
+        {
+            case TextCase.Upper:
+                _text.text = _text.text.ToUpper();
+                break;
+            case TextCase.Lower:
+                _text.text = _text.text.ToLower();
+                break;
+        }
         // Each front tag is prepended in turn, so the last one ends up outermost: tags
         // {"<b>","<i>"} on "Hi" give "<i><b>Hi".
         if (tagsFront != null && tagsFront.Length > 0)
